The Unlocks tab cannot show a marker for finished quests. Its item already carries a flag for unviewed quests, and the warp and prestige clearing paths respect that flag. However, nothing ever sets it, and viewing the last badge ignores it, so the flag has no effect. Quest code needs a way to report a quest as finished and later as viewed, one id at a time. The tab should stay marked until every quest, badge, warp and prestige reason is gone. Reports made before the panel finishes setting up must not be lost. A scene without a quest marker object must keep working.

The Unlocks tab has several reasons to be marked. They are unviewed badges held in the two badge arrays, the `WarpActivationReady` and `HasPrestigeNotify` flags, and `HasUnclickedQuests`. The first three each have a public way in: `AddUnclickedAchievementId`/`RemoveViewedAchievement`, `ActivateWarpNewNotify`/`DeactivateWarpNofity`, and `ActivatePrestigeNotify`/`DeactivatePrestigeNotify`. `HasUnclickedQuests` has none. Nothing in this class ever sets it to true. `DeactivateWarpNofity` and `DeactivatePrestigeNotify` both test it before clearing the tab, so the quest reason was clearly meant to exist, but as things stand it never holds the tab.

The three clearing paths also disagree. `RemoveViewedAchievement` clears the tab when there are no unclicked badges, no prestige notice and no warp notice. It never looks at `HasUnclickedQuests`. The warp and prestige paths do check it. If the flag ever became true, viewing the last badge would clear the tab, while clearing warp or prestige in the same state would leave it marked. Before quests get a real way in, all three paths need to agree on one rule.

I put that rule in a private helper, `UnlocksHasPendingReasons`. It returns true when there is any unclicked badge, `HasUnclickedQuests`, `HasPrestigeNotify` or `WarpActivationReady`. `RemoveViewedAchievement`, `DeactivateWarpNofity`, `DeactivatePrestigeNotify` and the new quest removal path all clear the Unlocks tab only when the helper returns false. In `DeactivateWarpNofity` the warp flag is set to false just before the check, so including it in the helper changes nothing there. The same holds for the prestige flag in `DeactivatePrestigeNotify`. The only real change in existing behaviour is that `RemoveViewedAchievement` now respects quests, and that is the inconsistency I want to remove. The comments above those conditions change to name every reason.

For the quests themselves, one boolean setter pair would not fit the way the class works. Badges are tracked per id and level, so viewing one badge does not clear the others. Quests should behave the same way. If two quests finish and the player views one, the marker must stay. So I keep a private `HashSet<int>` of unviewed quest ids. `AddUnclickedQuest(int questId)` adds to it, and `RemoveViewedQuest(int questId)` removes from it. `HasUnclickedQuests` then just mirrors whether the set is non-empty, so the field that other code might read keeps its meaning. A small `IsQuestUnclicked` query lets the quest list choose a highlighted look for each item, much as `UpdateAchiveNew` does for badges.

`AddUnclickedQuest` follows the pattern of `AddUnclickedAchievementId`. If the id is already in the set, it returns at once, so a repeated report changes nothing. `HashSet.Add` returning false is exactly that test. Otherwise it sets `HasUnclickedQuests`, switches on the quest marker and marks the tab. `RemoveViewedQuest` ignores ids it does not hold. After a removal it recomputes the flag. If quests remain, it stops there. When the last quest goes, it switches the quest marker off and clears the tab only if `UnlocksHasPendingReasons` also returns false.

Timing needs care. `ActivateNotify` reads `Unlocks.toggleComp.isOn`, and `toggleComp` is assigned only in `Start`. Start then calls `DeactivateNotify` on all three tabs. A quest system that reports finished quests from its own `Awake` or `Start` would therefore either throw, or have its marking wiped when this component starts. Badges avoid this because they are loaded inside `Start` after the wiring. Quests are not saved by this class, so they have to come from outside.

My solution is that `AddUnclickedQuest` always records the id and sets the flag, but calls `ActivateNotify` only when `Unlocks.toggleComp` is already set. `Start` then gets a second branch after the badge branch. If `HasUnclickedQuests` is true, it marks the tab and switches on the quest marker. Because this runs after the three `DeactivateNotify` calls, a report made earlier survives them. The comment above those calls says the loaded badge state can mark Unlocks again below, so it now mentions earlier quest reports as well. `RemoveViewedQuest` before `Start` is harmless, since `DeactivateNotify` only writes `bIsActive`.

I do not persist quest ids. The badge arrays and `OpenedWeapons` go into player prefs through fixed key layouts that `SaveState`, `LoadNotifyData` and `ResetState` share. Adding keys would widen what saved data relies on and what `ResetState` has to delete. The per-level weapon map is already held only in memory. Quest completion is probably owned by the quest code, which can report again on the next run. The field comment states that the set is memory-only.

There is a per-item marker for badges, warp and prestige, so quests get one too: a new public `QuestItemQuestsAttentionObject`. The existing three markers are used without null checks because scenes assign them. The new one will be unassigned in any scene built before it existed, including the one the game scene setup probably builds for tests. A private `SetQuestsAttentionObject(bool)` therefore checks for null before calling `SetActive`. That way the tab marker works even without a quest marker. This check exists because the field is optional. It is not a general guard.

Here is an example with no badges pending. The game calls `ActivatePrestigeNotify`, then `AddUnclickedQuest(7)`, then `DeactivatePrestigeNotify`. With the present lines, quest 7 has no way in. `DeactivatePrestigeNotify` finds `HasUnclickedQuests` false, no warp and no badges, and clears `Unlocks.bIsActive`. `Update` then hides both attention objects. With the new lines, `AddUnclickedQuest(7)` leaves the set as {7} and the flag true. `DeactivatePrestigeNotify` gets true from `UnlocksHasPendingReasons` and leaves the tab marked. `Update` keeps showing `AttentionObjectOn` or `AttentionObjectOff`, depending on `bIsOn`. A later `RemoveViewedQuest(7)` empties the set, sets the flag to false, hides the quest marker, finds no other reason and clears the tab.

A second example: quests 3 and 4 are reported and the player views 3. The set becomes {4}, and the flag stays true. The method returns before touching the marker or the tab. A second `AddUnclickedQuest(4)` is a no-op. `RemoveViewedQuest(9)` for an id never reported changes nothing. Now add badge [0,0] marked new and not yet viewed. Viewing quest 4 empties the set and hides the quest marker, but the helper still returns true because of the badge, so the tab stays. This is the same rule that `RemoveViewedAchievement` now follows in the other direction.

Tests should cover each of these cases. A test should report a quest after the scene is set up and check that `Unlocks.AttentionObjectOff` is active when the toggle is off. Another should report a quest before `Start` runs and check that the tab is still marked after `Start`. Further tests should view one of two quests and check the tab stays, view the last one and check both attention objects are hidden, and view the last badge while a quest is pending and check the tab stays.

Nothing any caller relies on changes. `UpdateIsOnStatus`, `DeactivateWeaponsNotify`, `AlreadyShowedWeapon`, `ActivateWeaponsNotify`, the Hangar activators and `ResetState` keep their signatures and behaviour. The stored key names and counts stay as they are. `HasUnclickedQuests` stays a public field, now with a comment saying what keeps it in step.

@@ -51,6 +51,10 @@
 {
     [HideInInspector]
     public bool WarpActivationReady;
+    /// <summary>
+    /// True while at least one quest reported through AddUnclickedQuest has not been viewed yet;
+    /// kept in step with the quest id set by AddUnclickedQuest and RemoveViewedQuest.
+    /// </summary>
     [HideInInspector]
     public bool HasUnclickedQuests;
     [HideInInspector]
@@ -96,6 +100,11 @@
     private Dictionary<string, List<int>> _alreadyShowedNotificationForNewWeapon = new Dictionary<string, List<int>>();
     [HideInInspector]
     public List<int> OpenedWeapons = new List<int>();
+    /// <summary>
+    /// Ids of quests reported as finished but not yet viewed. Held only in memory, like the
+    /// weapon level map; the quest code is expected to report them again after a restart.
+    /// </summary>
+    private readonly HashSet<int> _unclickedQuestIds = new HashSet<int>();
 
 
     private void Awake()
@@ -129,6 +138,18 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True while any reason keeps the Unlocks tab marked: an unviewed badge, an unviewed quest,
+    /// a prestige notice or a warp notice. Every Unlocks deactivation goes through this check.
+    /// </summary>
+    private bool UnlocksHasPendingReasons()
+    {
+        return HasUnclickedBades()
+               || Unlocks.HasUnclickedQuests
+               || Unlocks.HasPrestigeNotify
+               || Unlocks.WarpActivationReady;
     }
 
     /// <summary>
@@ -227,8 +248,9 @@
             BadgeAlreadyActivated[badgeId - 1, badeLevel - 1] = true;
         }
 
-        // The tab stays marked while any unviewed badge, prestige notice or warp notice remains.
-        if (!HasUnclickedBades() && !Unlocks.HasPrestigeNotify && !Unlocks.WarpActivationReady)
+        // The tab stays marked while any unviewed badge, unviewed quest, prestige notice or warp
+        // notice remains.
+        if (!UnlocksHasPendingReasons())
         {
             DeactivateNotify(BottomButtonType.Unlocks);
             QuestItemUnlocksAttentionObject.SetActive(false);
@@ -288,8 +310,8 @@
     {
         Unlocks.WarpActivationReady = false;
         QuestItemWarpAttentionObject.SetActive(false);
-        // Unviewed badges keep the Unlocks tab marked, as in RemoveViewedAchievement.
-        if (!Unlocks.HasUnclickedQuests && !Unlocks.HasPrestigeNotify && !HasUnclickedBades())
+        // Any remaining reason keeps the Unlocks tab marked, as in RemoveViewedAchievement.
+        if (!UnlocksHasPendingReasons())
         {
             DeactivateNotify(BottomButtonType.Unlocks);
         }
@@ -334,9 +356,69 @@
         Unlocks.HasPrestigeNotify = false;
         QuestItemPrestigeAttentionObject.SetActive(false);
 
-        if (!Unlocks.HasUnclickedQuests && !Unlocks.WarpActivationReady && !HasUnclickedBades())
+        if (!UnlocksHasPendingReasons())
         {
             DeactivateNotify(BottomButtonType.Unlocks);
+        }
+    }
+
+    /// <summary>
+    /// Marks a quest as finished but not yet viewed and marks the Unlocks tab. Reporting the same
+    /// id again while it is still unviewed does nothing. Calls made before Start only record the
+    /// id, and Start marks the tab once the toggles are wired.
+    /// </summary>
+    public void AddUnclickedQuest(int questId)
+    {
+        if (!_unclickedQuestIds.Add(questId))
+        {
+            // already added
+            return;
+        }
+
+        Unlocks.HasUnclickedQuests = true;
+        SetQuestsAttentionObject(true);
+
+        if (Unlocks.toggleComp != null)
+        {
+            ActivateNotify(BottomButtonType.Unlocks);
+        }
+    }
+
+    /// <summary>
+    /// Marks a quest as viewed. The quest marker goes off when no unviewed quest is left, and the
+    /// Unlocks tab is cleared only when no other reason remains either. Unknown ids are ignored.
+    /// </summary>
+    public void RemoveViewedQuest(int questId)
+    {
+        if (!_unclickedQuestIds.Remove(questId))
+        {
+            return;
+        }
+
+        Unlocks.HasUnclickedQuests = _unclickedQuestIds.Count > 0;
+        if (Unlocks.HasUnclickedQuests)
+        {
+            return;
+        }
+
+        SetQuestsAttentionObject(false);
+        if (!UnlocksHasPendingReasons())
+        {
+            DeactivateNotify(BottomButtonType.Unlocks);
+        }
+    }
+
+    public bool IsQuestUnclicked(int questId)
+    {
+        return _unclickedQuestIds.Contains(questId);
+    }
+
+    private void SetQuestsAttentionObject(bool state)
+    {
+        // The quest marker is optional, so scenes without one still get the tab marker.
+        if (QuestItemQuestsAttentionObject != null)
+        {
+            QuestItemQuestsAttentionObject.SetActive(state);
         }
     }
 
@@ -444,7 +526,8 @@
         Unlocks.toggleComp.PanelToggleNotify = this;
         Unlocks.toggleComp.CurrentType = BottomButtonType.Unlocks;
         
-        // Every tab starts cleared, and the loaded badge state below can mark Unlocks again.
+        // Every tab starts cleared, and the loaded badge state and any quests reported earlier
+        // can mark Unlocks again below.
         DeactivateNotify(BottomButtonType.Hangar);
         DeactivateNotify(BottomButtonType.Unlocks);
         DeactivateNotify(BottomButtonType.Weapon);
@@ -459,6 +542,14 @@
             this.ActivateNotify(BottomButtonType.Unlocks);
             QuestItemUnlocksAttentionObject.SetActive(true);
         }
+
+        // Quests reported before the toggles were wired only recorded their ids, so the tab is
+        // marked here once toggleComp is set.
+        if (Unlocks.HasUnclickedQuests)
+        {
+            ActivateNotify(BottomButtonType.Unlocks);
+            SetQuestsAttentionObject(true);
+        }
     }
 
     private void Update()
@@ -536,4 +627,8 @@
     public GameObject QuestItemUnlocksAttentionObject;
     public GameObject QuestItemWarpAttentionObject;
     public GameObject QuestItemPrestigeAttentionObject;
+    /// <summary>
+    /// Optional marker on the quest item inside the Unlocks section; it may be left unassigned.
+    /// </summary>
+    public GameObject QuestItemQuestsAttentionObject;
 }
